A history row for an owner transfer line can be wrong without anyone being able to tell. The amounts before and after the transfer are stored separately and never compared, and a row built without a status reads 0, just like a row whose status really is 0. Code holding a row should be able to ask it what is inconsistent: a status never given, a quantity on one side only, or two quantities that disagree. Two empty quantities are not a fault. Existing reads and writes must behave as today, including the 0, and nothing should throw.

The row exists to say what a transfer line looked like before and after, and two of its values cannot be trusted on their own. OtransferQty and ToOtransferQty are independent nullable decimals, and the comment over the first one admits that nothing checks whether they agree. OtransferStatusSc is a plain int, so if the code that fills the row leaves it out, the row reads 0 and the omission is lost.

The status is the sharper of the two, because the information disappears at the moment the row is built. A row that never receives a status and a row that is explicitly given 0 are identical under the present auto-property, and no check written elsewhere can separate them afterwards. The quantities are still both there to compare, but each consumer has to remember to do so and has to decide for itself what a missing side means.

The obvious alternative for the status is to make the property int?. That would be honest, but it changes the type that readers get, and any code that assigns it to an int would stop compiling. InvOtransferService builds this row with an object initializer, and TorbezaOmsOTransferStatusArgs carries a list of these rows, so the type probably travels further than this one class. I keep the public int and put a private int? behind it: the getter returns the stored value or 0, and the setter stores whatever it is given. Object initializers go through the setter, so they keep working.

For reporting I prefer a method to a new public property. A property could end up in whatever serializes these rows, and I do not want the shape of that data to change. The private field should likewise stay out of a property-based serializer's output; which serializer handles the rows still has to be checked. Throwing from the quantity setters is not an option either: the two values arrive one after the other, so the first assignment would always look like a mismatch, and history that is merely odd should still be recordable.

The method, FindInconsistencies, returns a list of short texts, empty when it finds nothing. Take a row with OtransferQty 10, ToOtransferQty 8 and no status. Today it reads 10, 8 and 0, and nothing marks it as suspect. With the change it still reads 10, 8 and 0, but the method returns two entries, one saying the status was never set and one saying the quantities disagree. Give the same row an explicit status of 0 and a ToOtransferQty of 10, and the list is empty.

The null cases need care. If one quantity has a value and the other is null, the row is half recorded, and the text names which side is absent. If both are null there is nothing to compare, and since both properties are nullable I do not treat that as a fault. Decimal comparison ignores trailing zeros, so 10 and 10.00 count as equal. I compare the amounts directly because the row has a single PackId and a single UomId, so both sides are probably in the same unit; the comment on ToOtransferQty now states that expectation.

One limit remains. If a row without a status is written out and read back, the 0 is probably written like any other value, and the copy then counts as having been given one. The question is therefore best asked where the row is built, before it is sent anywhere. I do not add a call to the service here, because what it should do with a suspect row is a separate decision.

The comments that say nothing checks the quantities, and that describe the status as simply reading 0, need to match the new behaviour. Tests should pin down that an unset status reads 0 and is reported, that an explicit 0 is not reported, that 10 against 8 is reported, that 10 against 10.00 is not, that each one-sided quantity yields its own text, and that two null quantities yield none.

@@ -3,7 +3,8 @@
  * lot, location, LPN, case, quantity) and after it (the To fields, including a full set of thirty
  * To lot attributes). It also records the receipt source, pack and units, status and audit stamps.
  * Names are PascalCase, unlike the column-style names of the Edit DTOs, so they do not pair with
- * those by name.
+ * those by name. FindInconsistencies reports a row whose status was never given or whose two
+ * quantities do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,20 @@
         public string OtransferId { get; set; }
         /// <summary>
         /// OtransferQty and ToOtransferQty are separate nullable quantities, so the amounts before
-        /// and after are stored independently and nothing here checks that they agree.
+        /// and after are stored independently. Setting them checks nothing; FindInconsistencies
+        /// reports when they do not agree.
         /// </summary>
         public decimal? OtransferQty { get; set; }
+        private int? _otransferStatusSc;
         /// <summary>
-        /// A non-nullable int, so a history row built without it reads 0.
+        /// A non-nullable int, so a history row built without it reads 0. FindInconsistencies
+        /// tells that case apart from a status of 0 that was really given.
         /// </summary>
-        public int OtransferStatusSc { get; set; }
+        public int OtransferStatusSc
+        {
+            get { return _otransferStatusSc ?? 0; }
+            set { _otransferStatusSc = value; }
+        }
         public string OwnerId { get; set; }
         public string PackId { get; set; }
         public decimal? PackQty { get; set; }
@@ -87,6 +95,10 @@
         public decimal? ToLotAttr29 { get; set; }
         public decimal? ToLotAttr30 { get; set; }
         public string ToLpnId { get; set; }
+        /// <summary>
+        /// The amount after the transfer. The row has one PackId and one UomId for both sides, so
+        /// this is expected to equal OtransferQty.
+        /// </summary>
         public decimal? ToOtransferQty { get; set; }
         public string ToOwnerId { get; set; }
         public DateTime? ToProduceDate { get; set; }
@@ -105,5 +117,29 @@
         public string WhId { get; set; }
         public decimal? WmsLineId { get; set; }
         public string WmsOtransferId { get; set; }
+        /// <summary>
+        /// Lists what makes this row doubtful as a record: a status that was never given, a
+        /// quantity on one side only, or two quantities that disagree. The list is empty when none
+        /// of these applies; two missing quantities are not reported.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            if (!_otransferStatusSc.HasValue)
+            {
+                problems.Add("OtransferStatusSc was never set.");
+            }
+            if (OtransferQty.HasValue != ToOtransferQty.HasValue)
+            {
+                problems.Add(OtransferQty.HasValue
+                    ? "OtransferQty is recorded but ToOtransferQty is not."
+                    : "ToOtransferQty is recorded but OtransferQty is not.");
+            }
+            else if (OtransferQty != ToOtransferQty)
+            {
+                problems.Add("OtransferQty and ToOtransferQty disagree.");
+            }
+            return problems;
+        }
     }
 }
